An StrStream can only be read forwards. Once Next has passed a frame, or the stream has ended at LastFrame, the only way back is to build a new stream, and there is no way to jump ahead without decoding every audio sector on the way. Callers that want to replay a movie or start from a chosen frame need a `Seek(int number)` that returns whether it succeeded. It should work in either direction, land on the next later frame if that number is absent, and leave the stream untouched if it fails. Channel choice and frame times must match uninterrupted playback.

Next is the only thing that moves the stream. It increments the sector index as it reads and never lowers it, and when it meets a frame above LastFrame it sets the index to Sectors and returns null. From then on Finished is true and every further call returns null. To show a frame again, a caller has to construct another StrStream over the same buffer. To jump ahead it has to call Next repeatedly and throw away both the frames and the decoded samples.

The constructor's start sector is not a good substitute for seeking. It needs a sector, which the caller does not know for an arbitrary frame, and it shifts Start. LastSector is counted from Start, so a stream built further in would give the same frame a different Time. I want the position to move inside one stream, with Start left alone, so that the times stay on a single scale.

Setting the sector index alone is not enough, because three pieces of state belong to the place the stream was reading. The first is the frame number. When a frame completes, Next sets its buffer to null but keeps the number. If the stream then went back to that same frame, the chunk would match the remembered number, no buffer would be allocated, and the copy would try to make a span over null with a non-zero length, which throws. Putting the number back to -1 makes the next chunk open a fresh frame, just as it does on a new stream.

The second is the audio decoder. Its predictor history carries from sector to sector, which is right for consecutive sectors and wrong after a jump. I know of no reset on XaAdpcm that I could rely on from this code, so the field stops being readonly and a new instance replaces it on each successful seek. That costs one small allocation on a rare operation. The first samples after a jump into the middle may still differ slightly from continuous playback, since the history that led up to them is not decoded. Decoding everything before the target would fix that, but it would bring back the very work a seek is meant to avoid.

The third is the audio channel. With a channel of -1 the stream latches onto the first one it meets. If a caller seeks before reading anything, a plain jump would latch whichever channel comes first after the target, and in a movie with several interleaved channels that can be another one. The search passes the earlier audio sectors anyway, so it notes the first channel it sees and hands it over on success. A channel that is already latched, or one the caller chose, is kept, and with audio off nothing is latched.

To find the frame I walk the sectors from Start and read only the headers. Starting at Start rather than at the current position makes the result independent of how far playback has gone, and backward seeks need it in any case. An index of frames built in the constructor would make repeated seeks faster, but every stream would pay for it, including those that are simply played through once. The scan looks at a few bytes per sector and copies no payload, so I do not think an index earns its place.

The search has to recognise a video chunk exactly as Next does: the same submodes, the same leading header word and the same sanity limits on chunk count, size and dimensions. Repeating those conditions would invite the two to drift apart, so I move them into one helper that both use. Next keeps its local names by taking the result apart, so the code after the header check stays as it is. The exception text for an invalid header is unchanged, and Next still makes its checks in the same order.

One consequence is that a damaged video header between Start and the target makes the seek throw the same InvalidDataException that playback would throw there. I prefer that to quietly skipping over data that Next rejects. Since no field is written until the target is found, the stream still stands where it was if that happens, and the same holds when the result is false.

For numbers at or below the first frame I go to Start instead of to the first matching chunk. Audio sectors can precede the first video chunk, and a replay that dropped them would not sound like the first showing. For anything higher, the stream stands on the first chunk whose frame number is equal or greater, so a gap in the numbering leads to the next frame that exists. If the first such frame lies above LastFrame, the answer is false, because Next would never return it.

As an example, take an unread stream with default arguments: sector 0 is audio on channel 0, sectors 1 and 2 hold frame 1, sector 3 is audio on channel 1, sectors 4 and 5 hold frame 2, and sectors 6 and 7 hold frame 3. Today, after Next has returned frame 3, every later call gives null. With the new method, asking for frame 2 puts Position at 4, and Next returns frame 2 with LastSector 5, so its Time is 6 / 150, or 0.04 seconds, the same as in straight playback. Channel 0 is latched, although the last audio sector before the target is on a different channel. Asking for frame 0 puts Position back to 0, so the audio in sector 0 is decoded again.

With the same stream and LastFrame set to 2, playback ends at sector 6 and Finished becomes true. Asking for frame 3 then gives false and leaves Finished true, while asking for frame 1 gives true, Position 1 and Finished false. The comment saying that later calls return null at once therefore needs a qualification.

Success means that a chunk of a suitable frame was found, not that all its chunks are there. If some are missing, Next drops the partial frame and goes on to the following one, as it already does. AudioRate and AudioStereo are left alone too, so the check against a format change still covers the whole stream. The movie player compares its own clock with Length and keeps a queue of frames, so if it adopts seeking it will probably have to empty that queue and reset the clock from Position.

Tests should pin down a backward seek to the frame just returned, a seek after the stream has ended, and a missing number that lands on the next frame. They should also cover a refusal beyond LastFrame that leaves Position unchanged, an unread stream with two audio channels, and equal Time values with and without a seek. Comparing the samples after a return to Start with those of a new stream would confirm that the decoder really begins afresh.

@@ -1,10 +1,11 @@
 /*
  * Walks a buffer of raw 2352-byte CD sectors one sector per step, keeping its position, the
  * current frame buffer and its chunk count across calls to Next, so the caller loops until it
- * returns null. Audio sectors on the chosen channel are decoded by one XaAdpcm instance into the
+ * returns null. Audio sectors on the chosen channel are decoded by an XaAdpcm instance into the
  * caller's list. Video chunk payloads are copied by chunk index into a frame buffer until every
  * chunk of that frame has arrived, and then its bitstream is returned. Frames numbered below the
- * first frame are skipped, and the first frame numbered above LastFrame ends the stream.
+ * first frame are skipped, and the first frame numbered above LastFrame ends the stream. Seek moves
+ * the position to a given frame, forwards or backwards, and starts the audio decoder afresh there.
  */
 using System.Buffers.Binary;
 
@@ -23,14 +24,14 @@
     // An audio channel of -1 takes the first XA channel the stream meets and -2 silences the audio altogether.
     readonly int _firstFrame;
     /// <summary>
-    /// A single decoder serves the whole stream, so its predictor history carries from one audio
-    /// sector to the next.
+    /// A single decoder serves each uninterrupted run of sectors, so its predictor history carries
+    /// from one audio sector to the next; a successful Seek replaces it.
     /// </summary>
-    readonly XaAdpcm _audio = new();
+    XaAdpcm _audio = new();
     readonly bool _withAudio, _filtered;
     /// <summary>
-    /// _frameNumber starts at -1, so the first chunk always opens a new frame; _audioChannel stays
-    /// -1 until a channel is latched.
+    /// _frameNumber is -1 at the start and after a Seek, so the first chunk always opens a new
+    /// frame; _audioChannel stays -1 until a channel is latched.
     /// </summary>
     int _sector, _frameSize, _chunks, _received, _frameNumber = -1, _audioChannel = -1;
     byte[] _frame;
@@ -61,6 +62,40 @@
     // The track's rate and stereo-ness, known from the first XA sector; an audio-less stream never learns one.
     public int AudioRate { get; private set; }
     public bool AudioStereo { get; private set; }
+    // Moves the stream to the first chunk of frame `number`, or of the next later frame when that one is absent. A
+    // number up to FirstFrame goes back to Start, so audio ahead of the first video chunk is heard again. False, with
+    // the stream left where it was, when no such frame comes before the end or LastFrame.
+    public bool Seek(int number) {
+        if (number <= _firstFrame) {
+            Restart(Start, _audioChannel);
+            return true;
+        }
+        int channel = _audioChannel;
+        // Always scanning from Start keeps the outcome independent of how far the stream was read.
+        for (int here = Start; here < Sectors; here++) {
+            var sector = new System.ReadOnlySpan<byte>(_raw, here * RawSector, RawSector);
+            if ((sector[18] & 0b1110) == 0b0100) {
+                // Latch the channel that playing from Start would have latched, not the first one
+                // after the target.
+                if (_withAudio && channel < 0) channel = sector[17];
+                continue;
+            }
+            if (!TryReadChunk(sector, here, out var chunk)) continue;
+            if (chunk.Frame > LastFrame) return false;
+            if (chunk.Frame < number) continue;
+            Restart(here, channel);
+            return true;
+        }
+        return false;
+    }
+    // Drops the partly received frame and the decoder's history, which belong to the place being left.
+    void Restart(int sector, int channel) {
+        _sector = sector;
+        _audioChannel = channel;
+        _audio = new XaAdpcm();
+        _frame = null;
+        _frameNumber = -1;
+    }
     // The next decoded frame, its audio decoded into `audio`; null when the stream is spent.
     public StrFrame Next(System.Collections.Generic.List<short> audio) {
         while (_sector < Sectors) {
@@ -94,23 +129,11 @@
                 // Audio sectors never feed video, even those on other channels.
                 continue;
             }
-            // Only a submode of exactly video or exactly data is accepted; sectors with several
-            // bits set are skipped.
-            if (submode is not (0b0010 or 0b1000)) continue;                              // video or data only
-            // Sectors that lack this leading header word are skipped as not video.
-            if (BinaryPrimitives.ReadUInt32LittleEndian(sector[24..]) != 0x80010160u) continue;
-            int number2 = BinaryPrimitives.ReadUInt16LittleEndian(sector[28..]);
-            int chunks = BinaryPrimitives.ReadUInt16LittleEndian(sector[30..]);
-            int size = BinaryPrimitives.ReadInt32LittleEndian(sector[36..]);
-            int number3 = BinaryPrimitives.ReadInt32LittleEndian(sector[32..]);
-            int width = BinaryPrimitives.ReadUInt16LittleEndian(sector[40..]),
-                height = BinaryPrimitives.ReadUInt16LittleEndian(sector[42..]);
-            // The size must fit the chunks: 6 chunks allow at most 12096 bytes.
-            if (chunks <= 0 || number2 >= chunks || size <= 0 || size > chunks * ChunkData
-                || width <= 0 || height <= 0 || width > 1024 || height > 512)
-                throw new System.IO.InvalidDataException($"STR sector {here}: invalid video chunk header.");
+            if (!TryReadChunk(sector, here, out var chunk)) continue;
+            var (number2, chunks, number3, size, width, height) = chunk;
             if (number3 < _firstFrame) continue;
-            // Moving to the end makes Finished true, so later calls return null at once.
+            // Moving to the end makes Finished true, so later calls return null at once unless a
+            // Seek moves back.
             if (number3 > LastFrame) {
                 _sector = Sectors;
                 return null;
@@ -130,11 +153,35 @@
                 // Only size bytes are kept, so the padding in the last chunk is trimmed.
                 var bitstream = new System.Span<byte>(_frame, 0, size).ToArray();
                 _frame = null;
-                // LastSector counts from Start, matching Position.
+                // LastSector counts from Start, matching Position, so a Seek does not alter a
+                // frame's Time.
                 return new StrFrame(number3, Width, Height, bitstream, here - Start);
             }
         }
         return null;
+    }
+    // A video sector's chunk header: chunk Index of the Count that make up a frame, whose bitstream is Size bytes.
+    readonly record struct ChunkHeader(int Index, int Count, int Frame, int Size, int Width, int Height);
+    // Reads the chunk header of sector `here`; false when the sector holds no video chunk.
+    static bool TryReadChunk(System.ReadOnlySpan<byte> sector, int here, out ChunkHeader chunk) {
+        chunk = default;
+        // Only a submode of exactly video or exactly data is accepted; sectors with several
+        // bits set are skipped.
+        if ((sector[18] & 0b1110) is not (0b0010 or 0b1000)) return false;
+        // Sectors that lack this leading header word are skipped as not video.
+        if (BinaryPrimitives.ReadUInt32LittleEndian(sector[24..]) != 0x80010160u) return false;
+        chunk = new ChunkHeader(
+            Index: BinaryPrimitives.ReadUInt16LittleEndian(sector[28..]),
+            Count: BinaryPrimitives.ReadUInt16LittleEndian(sector[30..]),
+            Frame: BinaryPrimitives.ReadInt32LittleEndian(sector[32..]),
+            Size: BinaryPrimitives.ReadInt32LittleEndian(sector[36..]),
+            Width: BinaryPrimitives.ReadUInt16LittleEndian(sector[40..]),
+            Height: BinaryPrimitives.ReadUInt16LittleEndian(sector[42..]));
+        // The size must fit the chunks: 6 chunks allow at most 12096 bytes.
+        if (chunk.Count <= 0 || chunk.Index >= chunk.Count || chunk.Size <= 0 || chunk.Size > chunk.Count * ChunkData
+            || chunk.Width <= 0 || chunk.Height <= 0 || chunk.Width > 1024 || chunk.Height > 512)
+            throw new System.IO.InvalidDataException($"STR sector {here}: invalid video chunk header.");
+        return true;
     }
     public int Width { get; private set; }
     public int Height { get; private set; }
